Each neuron application records when it was last accessed, but that time cannot be relied on or put to use. Recording an access writes the whole record back, so it can undo a save made at the same moment. Saving a record loaded earlier also puts an old access time back.

Recording an access should affect only the access time. Neither operation should move the stored time backwards, and a save should hand back the later time when the store holds one. Maintainers also need to list active applications not accessed since a given UTC time, longest idle first, never-accessed ones included.

The access time lives in the same document as everything else about a neuron application, and both write paths treat that document as a single unit. UpdateLastAccessedAsync loads a record, sets LastAccessed to the current time and passes the entire loaded object to ReplaceOneAsync. SaveNeuronAsync does the same with whatever object the caller holds, with upsert on. Each is reasonable alone, but together they overwrite each other, because a replace carries every field as it was when the object was read.

The first loss is in the access path. Suppose a request loads a record, someone saves a changed configuration for it, and the request then completes its replace. The saved configuration disappears, although all the request wanted was to note a time. The existing comment says openly that the whole loaded document goes back. The lack of an upsert there is worth keeping, since it prevents a record removed between the read and the write from being recreated.

The second loss runs the other way. Say an application is loaded with LastAccessed at 10:00, an access at 10:05 is stored, and the loaded object is then saved. Under the present lines the store ends at 10:00 again, and the 10:05 access is forgotten. With the new code, the replace returns the prior document holding 10:05, IsLater finds that 10:05 is after 10:00, the passed object takes 10:05, and a further write raises the stored value to it. The caller gets back an object that agrees with that time.

For recording an access I use UpdateOneAsync with the driver's Max operator on LastAccessed alone. A plain set would already protect the other fields, but two overlapping accesses could then finish in the wrong order and leave the earlier time. Max settles that on the server. The cost is that a stored time that is wrongly in the future stays until real time passes it, where today an access would overwrite it. I accept that, because never moving backwards is the behaviour wanted here.

For saving, I considered reading the stored record first and copying its time before the replace. That leaves a gap between the read and the write in which an access can slip through and be lost. FindOneAndReplaceAsync with ReturnDocument.Before closes it, since the document it returns is exactly the one it replaced. An access that lands after the replace is safe too, as the follow-up write uses Max and cannot lower it. Something remains: for a moment between the two writes a reader can see the older time, and if the second write fails the older time stays. A transaction would remove that, but it seems heavy for a usage timestamp.

A save remains a whole replacement in every other respect. Fields left unset on the passed object are still lost, a new application still receives a fresh Id, and the upsert still inserts when nothing matches. In the insert case the returned previous document is null, so the second write is skipped. The visible difference is that a caller can no longer wind LastAccessed back through a save, and that the object passed in may come back with a later time than it had.

With the time trustworthy, listing idle applications becomes worthwhile. GetNeuronsIdleSinceAsync takes a point in time rather than a duration, so the result depends on its argument and the data, not on the clock during the call. Given 1 March 00:00, a record last accessed on 28 February is returned, one accessed at exactly 1 March 00:00 is not, and one without any recorded access comes first. It filters the result of GetAllActiveNeuronsAsync in memory, which is probably fine for the number of applications involved and avoids a second way of spelling the active condition.

The comparison helper accepts nullable times, so a missing value counts as older than any real one, whether LastAccessed is nullable or simply holds the default. The comparison ignores the kind of a DateTime, so the argument has to be in UTC, matching the DateTime.UtcNow used when an access is recorded. That stored times are also read back as UTC is the driver's usual behaviour, but it still has to be checked against the mapping of NeuronApplication.

Tests should pin the interleavings directly. One saves a stale object after a newer access and expects the newer time both in the store and on the returned object. Another changes a record between the load and the write of an access, and expects that change to survive. A save with a later time than the stored one should keep its own value, and recording an access to a record deleted midway should not recreate it. For the listing, the exact boundary, the ordering and a never-accessed record are the cases that matter.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes neuron application records. The lookups by neuron id or client id pair the
  * given value with isActive set to true and return the first match, so these methods do not return
- * inactive records. UpdateLastAccessedAsync reuses GetNeuronAsync and then replaces the stored
- * record by its Id. SaveNeuronAsync gives new applications an Id before it upserts them.
+ * inactive records. UpdateLastAccessedAsync reuses GetNeuronAsync and then moves only the stored
+ * access time forward. SaveNeuronAsync gives new applications an Id before it upserts them, and
+ * keeps the stored access time if that is later than the one passed in. GetNeuronsIdleSinceAsync
+ * lists the active applications that have not been accessed since a given time.
  */
 using TorroZo.Common.Kortex.Configuration;
 using MongoDB.Driver;
@@ -45,6 +47,17 @@
         return await this.DbCentre.KortexNeuronApplications.Query(filters).ToListAsync();
     }
 
+    // Longest idle first. An access at exactly sinceUtc counts as recent; an application that was
+    // never accessed counts as idle.
+    public async Task<List<NeuronApplication>> GetNeuronsIdleSinceAsync(DateTime sinceUtc)
+    {
+        var neurons = await GetAllActiveNeuronsAsync();
+        return neurons
+            .Where(n => IsLater(sinceUtc, n.LastAccessed))
+            .OrderBy(n => n.LastAccessed)
+            .ToList();
+    }
+
     public async Task UpdateLastAccessedAsync(string neuronId)
     {
         // Only an active record found by neuronId is touched; if none is found, the call does
@@ -53,23 +66,47 @@
         if(neuron != null)
         {
             neuron.LastAccessed = DateTime.UtcNow;
-            // Writes back the whole loaded document with the new time and no upsert, so a record
-            // removed between the read and the write is not recreated.
-            await this.DbCentre
-                .GetCollection<NeuronApplication>()
-                .ReplaceOneAsync(n => n.Id == neuron.Id, neuron);
+            await RaiseLastAccessedAsync(neuron);
         }
     }    public async Task<NeuronApplication> SaveNeuronAsync(NeuronApplication neuron)
     {
         // With upsert on, a new application is inserted (with a fresh Id) and an existing one is
-        // replaced whole, so fields left unset on the passed object are lost.
+        // replaced whole, so fields left unset on the passed object are lost. Only LastAccessed is
+        // kept from the stored record, when it is later there.
         if (neuron.Id.IsEmpty)
         {
             neuron.Id = RestmeObjectId.NewId();
         }
+        var options = new FindOneAndReplaceOptions<NeuronApplication>
+        {
+            IsUpsert = true,
+            ReturnDocument = ReturnDocument.Before
+        };
+        var previous = await this.DbCentre
+            .GetCollection<NeuronApplication>()
+            .FindOneAndReplaceAsync(n => n.Id == neuron.Id, neuron, options);
+        // Nothing comes back when the application was inserted.
+        if (previous != null && IsLater(previous.LastAccessed, neuron.LastAccessed))
+        {
+            neuron.LastAccessed = previous.LastAccessed;
+            await RaiseLastAccessedAsync(neuron);
+        }
+        return neuron;
+    }
+
+    // Writes the access time alone and never moves it backwards. There is no upsert, so a record
+    // removed in the meantime is not recreated.
+    private async Task RaiseLastAccessedAsync(NeuronApplication neuron)
+    {
+        var update = Builders<NeuronApplication>.Update.Max(n => n.LastAccessed, neuron.LastAccessed);
         await this.DbCentre
             .GetCollection<NeuronApplication>()
-            .ReplaceOneAsync(n => n.Id == neuron.Id, neuron, new ReplaceOptions { IsUpsert = true });
-        return neuron;
+            .UpdateOneAsync(n => n.Id == neuron.Id, update);
+    }
+
+    // A missing time counts as older than any real one.
+    private static bool IsLater(DateTime? left, DateTime? right)
+    {
+        return left > (right ?? DateTime.MinValue);
     }
 }
